A module's site map fragment that fails part-way through loading leaves a half-built section in the admin navigation. For example, a child element missing its description still leaves the parent entry visible, with its children cut off. A fragment should either appear completely or not at all, so that one broken module entry never shows a truncated menu.

Today the constructor loads each fragment string into an XmlDocument and calls AddSiteMapNode inside a try with an empty catch. AddSiteMapNode builds each node and attaches it right away: it adds it to parent.ChildNodes and to _oParentNodes, and only then recurses into the element's children. So when a deeper element fails, the exception reaches the catch after its ancestors and earlier siblings are already in the tree. A missing attribute makes the indexer return null and the .Value access throws. The comment above the loop states this outcome openly ("any nodes added before the failure stay in the tree"). It is still a defect for users: the menu shows a section whose pages are partly missing, and nothing tells anyone the fragment was bad.

The fix is to separate reading from attaching. While recursing, AddSiteMapNode records each built node and its chosen parent in two collections local to the current fragment: a list that keeps document order and a dictionary for the parent links. The constructor attaches the fragment only when the recursion returns normally. It walks the list, adding each node to its parent's ChildNodes and to _oParentNodes. If the catch fires, it now continues to the next fragment and drops the pending collections. I considered a second option: removing the already-attached nodes inside the catch. But SiteMapNodeCollection removal plus cleanup of _oParentNodes and the lazily created _oChildNodes entries is easy to get wrong. Deferring the attach also means no GetChildNodes calls happen for nodes that are later thrown away.

Duplicates need care, because the commit loop must not be the place that fails. Today, a node that _oParentNodes already holds gets added to ChildNodes first, and then _oParentNodes.Add throws. That leaves a stray copy in the tree with no parent link. In the new code, AddSiteMapNode checks _oParentNodes.ContainsKey before recording a node and throws if it finds one. The pending dictionary's Add throws for a repeat inside the same fragment. Either way the whole fragment is rejected during reading, so the commit loop's _oParentNodes.Add cannot hit a key that is already present. The Storage redirection stays as it is: the parent is still chosen before recording. The sort of the root's children runs after all fragments are attached, so it sees the same set of complete fragments. The comment above the loop and the comment in AddSiteMapNode have to describe the all-or-nothing rule.

Example: a fragment with an outer element (url ~/A.aspx, title A, description d) holding one child element that has a url and title but no description. Today, A is attached under the root and its child throws, so the menu shows A with no children and A takes part in the root sort. With the new lines the child throws while still pending, the catch continues, and neither A nor its child reaches the tree or _oParentNodes. A second fragment that is valid loads as before, in the same document order.

A test should cover a fragment whose second-level element lacks a description and confirm the root gains no children from it. It should check that a valid fragment still nests correctly and that GetParentNode returns the right parent. It should also cover a fragment whose node repeats one already present, such as the Storage node, and confirm that the fragment is dropped whole while earlier fragments stay intact.

@@ -42,23 +42,35 @@
             try { strSiteMapRoots = setting.HostAdminSiteMapRoots; }
             catch (System.Resources.MissingManifestResourceException) { continue; }
 
-            // Each root string is a separate XML document. One that is malformed or lacks a url,
-            // title or description attribute is skipped by the empty catch, but any nodes added
-            // before the failure stay in the tree.
+            // Each root string is a separate XML document. One that is malformed, lacks a url,
+            // title or description attribute on any element, or repeats a node already in the tree
+            // is skipped as a whole: its nodes are only attached once the fragment was read fully.
             if (strSiteMapRoots != null)
             {
                 foreach (string strSiteMapRoot in strSiteMapRoots)
                 {
                     XmlDocument oDocument = new XmlDocument();
+                    List<SiteMapNode> oPendingNodes = new List<SiteMapNode>();
+                    Dictionary<SiteMapNode, SiteMapNode> oPendingParents = new Dictionary<SiteMapNode, SiteMapNode>();
 
                     try
                     {
                         oDocument.LoadXml(strSiteMapRoot);
 
-                        AddSiteMapNode(_oRoot, oDocument.DocumentElement);
+                        AddSiteMapNode(_oRoot, oDocument.DocumentElement, oPendingNodes, oPendingParents);
                     }
                     catch
                     {
+                        continue;
+                    }
+
+                    // Attach the completed fragment in document order.
+                    foreach (SiteMapNode oPendingNode in oPendingNodes)
+                    {
+                        SiteMapNode oPendingParent = oPendingParents[oPendingNode];
+
+                        oPendingParent.ChildNodes.Add(oPendingNode);
+                        _oParentNodes.Add(oPendingNode, oPendingParent);
                     }
                 }
             }
@@ -96,7 +108,7 @@
         }
     }
 
-    private void AddSiteMapNode(SiteMapNode root, XmlNode data)
+    private void AddSiteMapNode(SiteMapNode root, XmlNode data, List<SiteMapNode> pendingNodes, IDictionary<SiteMapNode, SiteMapNode> pendingParents)
     {
         // The url, title and description attributes are required, and url serves as both key and
         // URL. Every other attribute is copied onto the node as a custom attribute.
@@ -119,14 +131,21 @@
             parent = _oStorageRoot;
         }
 
-        parent.ChildNodes.Add(node);
-        _oParentNodes.Add(node, parent);
+        // The node is only recorded here; the caller attaches the fragment once it has been read
+        // completely. A node already in the tree or earlier in this fragment fails the fragment.
+        if (_oParentNodes.ContainsKey(node))
+        {
+            throw new ArgumentException("Duplicate site map node: " + node.Url);
+        }
+
+        pendingParents.Add(node, parent);
+        pendingNodes.Add(node);
 
         foreach (XmlNode child in data.ChildNodes)
         {
             if (child.NodeType != XmlNodeType.Element)
                 continue;
-            AddSiteMapNode(node, child);
+            AddSiteMapNode(node, child, pendingNodes, pendingParents);
         }
     }
 
